The font checks in the settings tests only hold on a machine that has DejaVu Sans. Elsewhere the font family editor check fails even when the editor lists every installed font correctly, and a font problem in the combined settings test also keeps the attribute name checks after it from running. The font checks should pass on any machine with ordinary fonts, and a font failure should not hide the pen, brush or display name results. Where DejaVu Sans is installed it must still be checked, and every size and style expectation must stay as strict as now.

The editor test asks the ComboBoxEditor attribute on FontSetting.FontFamily for its items and asserts that "DejaVu Sans" is among them. The header comment admits the consequence: the test expects that font to be installed. So the assertion mixes two questions, whether the editor lists the installed fonts and whether this machine carries one particular font. Only the first concerns the code under test. The second makes the result a property of the machine.

The same name is fixed in the settings test, in the object form and the string form of the JSON and in both expected arrays. Whether that matters depends on how FontSetting builds its values. If it goes through a System.Drawing font on the way, an absent family is probably replaced by a default one, and the name that comes back no longer matches. If it only carries the string along, the test passes anyway. I still have to check which it is, but a test of sizes and styles should not depend on the answer.

There is a second effect in the settings test. The font assertions stand between the brush assertions and the ones that read the Display attributes. An xunit assertion throws on failure, so a font mismatch there stops the method before "Line dash style" and "DashDot" are compared. The deserialisation is worse placed still: it runs before any assertion at all, so an exception from it hides the pen and brush results too. Those have nothing to do with fonts, so I want the font part in a test of its own.

For the expected names I need families that the machine really has. System.Drawing, which the file already imports, offers the generic sans serif, serif and monospace families, and each resolves to an installed font. Asking for their names gives real fonts without naming any. I add DejaVu Sans whenever it appears among the installed families, so a machine that passes today still makes the same check. On a small system several generic families may resolve to one font, hence the duplicates are dropped.

I consider comparing the editor against every installed family, but that claims more than the test knows. The editor may take its names from WPF, which probably groups some faces differently from System.Drawing, and a strict comparison would then fail over naming and not over a defect. Skipping the test when DejaVu Sans is absent is the other easy way, but it gives up the check exactly where it is now broken. Plain, widely used families avoid both problems.

Take a machine whose generic families resolve to Microsoft Sans Serif, Times New Roman and Courier New, and which lacks DejaVu Sans. Today Assert.Contains looks for "DejaVu Sans" in a correct list and fails. With the new lines it looks for those three names in turn and passes if the editor lists them. An editor that returned an empty list would fail at the first name, so the test keeps its teeth.

The values expected from the JSON do not move. For Courier New the object form carries size 12.7 and FontStyle 3, and the render object must report "Courier New", 12f and Bold plus Italic. The string form becomes "Courier New, 9.75pt, style=Italic" and must give the family, the integer 9 and Italic. With DejaVu Sans present, the two JSON texts for that family are character for character what they are now, so the old case survives intact alongside the others.

The names go straight into the JSON text and into a comma separated string, so a family containing a quote or a comma would break the input. The generic families are ordinary names without either, which is another reason not to loop over everything installed. I also keep the lookup in a method and not in an instance field: a field initialiser that threw would fail the construction of the whole test class, and with it the heatmap and pen tests. In a method, a machine with no usable fonts at all fails only the two tests that need them.

What the tests should pin down is then clear: both JSON forms keep family, truncated size and style for each family, and the editor offers each of those families as a string. The header comment must change as well, because its statement that DejaVu Sans has to be installed is no longer true. The production classes need nothing; this is purely a wrong assumption in the tests.

@@ -3,7 +3,8 @@
  * render objects. It also checks that the Display attributes on the pen settings and the dash
  * styles give readable names. The heatmap test checks the ends and the order of the palette
  * colours. The last test reads the ComboBoxEditor attribute on FontSetting.FontFamily and asks it
- * for the font names, so it expects DejaVu Sans to be installed.
+ * for the font names. The font tests take their families from the machine they run on, so no
+ * particular font has to be installed; DejaVu Sans is checked as well where it is present.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Drawing;
@@ -33,11 +34,6 @@
 			// read after the change reports true.
 			var gradient = brush.RenderObject;
 			brush.UseEndColor = true;
-			// Object form: FontStyle 3 is Bold plus Italic in System.Drawing flags, and the size
-			// 12.7 comes out as 12 in the render object.
-			var font = JsonConvert.DeserializeObject<FontSetting>("{\"FontFamily\":\"DejaVu Sans\",\"Size\":12.7,\"FontStyle\":3}");
-			// String form, as family, size in points and style; the size 9.75 comes out as 9.
-			var text = JsonConvert.DeserializeObject<FontSetting>("\"DejaVu Sans, 9.75pt, style=Italic\"");
 
 			Assert.Equal(Color.FromArgb(255, 10, 20, 30), pen.RenderObject.Color);
 			Assert.Equal(1, pen.RenderObject.Width);
@@ -45,13 +41,27 @@
 			Assert.False(gradient.UseEndColor);
 			Assert.True(brush.RenderObject.UseEndColor);
 			Assert.Equal(Color.FromArgb(255, 0, 0, 255), brush.RenderObject.EndColor);
-			Assert.Equal(new object[] { "DejaVu Sans", 12f, FontStyle.Bold | FontStyle.Italic },
-				new object[] { font.RenderObject.FontFamily, font.RenderObject.Size, font.RenderObject.Style });
-			Assert.Equal(new object[] { "DejaVu Sans", 9, FontStyle.Italic }, new object[] { text.FontFamily, text.Size, text.RenderObject.Style });
 			Assert.Equal("Line dash style", typeof(PenSettings).GetProperty(nameof(PenSettings.LineDashStyle))
 				.GetCustomAttributes(typeof(DisplayAttribute), false).Cast<DisplayAttribute>().Single().GetName());
 			Assert.Equal("DashDot", typeof(LineDashStyle).GetField(nameof(LineDashStyle.DashDot))
 				.GetCustomAttributes(typeof(DisplayAttribute), false).Cast<DisplayAttribute>().Single().GetName());
+		}
+
+		[Fact]
+		public void FontSettingsLoadFromObjectAndStringForms()
+		{
+			foreach (var family in GetInstalledFamilies())
+			{
+				// Object form: FontStyle 3 is Bold plus Italic in System.Drawing flags, and the size
+				// 12.7 comes out as 12 in the render object.
+				var font = JsonConvert.DeserializeObject<FontSetting>("{\"FontFamily\":\"" + family + "\",\"Size\":12.7,\"FontStyle\":3}");
+				// String form, as family, size in points and style; the size 9.75 comes out as 9.
+				var text = JsonConvert.DeserializeObject<FontSetting>("\"" + family + ", 9.75pt, style=Italic\"");
+
+				Assert.Equal(new object[] { family, 12f, FontStyle.Bold | FontStyle.Italic },
+					new object[] { font.RenderObject.FontFamily, font.RenderObject.Size, font.RenderObject.Style });
+				Assert.Equal(new object[] { family, 9, FontStyle.Italic }, new object[] { text.FontFamily, text.Size, text.RenderObject.Style });
+			}
 		}
 
 		[Fact]
@@ -73,7 +83,23 @@
 				.GetCustomAttributes(typeof(ComboBoxEditorAttribute), false).Single();
 
 			// The editor takes a FontSetting instance and returns the font names as strings.
-			Assert.Contains("DejaVu Sans", editor.GetItemsSource(new FontSetting("DejaVu Sans", 9)).Cast<string>());
+			foreach (var family in GetInstalledFamilies())
+			{
+				Assert.Contains(family, editor.GetItemsSource(new FontSetting(family, 9)).Cast<string>());
+			}
+		}
+
+		/// <summary>
+		/// Names of families this machine has: the generic ones, and DejaVu Sans where installed.
+		/// </summary>
+		private static string[] GetInstalledFamilies()
+		{
+			// Several generic families can resolve to the same font, so duplicates are dropped.
+			return new[] { FontFamily.GenericSansSerif, FontFamily.GenericSerif, FontFamily.GenericMonospace }
+				.Concat(FontFamily.Families.Where(family => family.Name == "DejaVu Sans"))
+				.Select(family => family.Name)
+				.Distinct()
+				.ToArray();
 		}
 	}
 }
